The code behind a table's checks says the same things twice. The left and right sides of a rule are set up for evaluation separately, the long conversion that reads a value as a number is written out once per side, and the empty text used for a missing right side is supplied in two places. Working out which value is larger is also mixed in with applying the rule's operator. Please tidy this so each decision is stated once and both sides are certain to be treated alike. Every check must give the same result, values and failures as today.

For each rule, Validate builds one evaluator for the left expression and another for the right, each with an environment made by NewFormulaEnvironment(-1). It then hands both values to Compare. The two constructions are identical apart from the expression, but the second is buried in a conditional that also decides about blankness and null. Anyone changing how a check is evaluated has to notice both, and missing one would make the two sides of a rule see different environments.

Compare has the same trouble in a denser form. Its condition holds two copies of a nested expression that swaps the empty text for 0, converts with the invariant culture and parses with NumberStyles.Float. The copies differ only in left or right and in l or r, which is exactly the sort of difference the eye skips over. The rule that empty counts as 0 is symmetric today only because both copies happen to agree. I want one place that reads a side as a number, and one that makes an evaluator with no row.

The right-hand assignment can also shrink. The result is created with LeftValue and RightValue both set to string.Empty, so a blank right expression needs no value of its own: turning it into null and then back into string.Empty repeats what the initializer already did. Evaluating the right side only when it is not blank says the same thing directly. The ?? string.Empty has to stay on the evaluated value, because an expression that is present can still yield null. Since the code now leans on the initial values, I put a comment beside the initializer so that nobody drops them as redundant.

Compare does two jobs: it finds an order between the values, then tests that order against the operator. Giving the ordering its own method lets it return early from the numeric case and fall through to the text case, and leaves Compare as the order plus the switch. I considered going further and folding the whole evaluation of a side, blank test included, into one helper. But the left evaluator is also needed for GetFormulaTooltipSegments before its value is taken, so a helper returning only a value would force a second evaluator for the left side. Sharing just the construction fits both uses.

The sequence inside the try matters and must not move. References are gathered first, then the left value is stored, then the right side is evaluated. If the right expression throws a FormulaException, the result must still carry the left value, an empty right value and Passed as false. Building the right evaluator inside the blank test, still within the try, keeps that. ValidationResult is probably made of plain properties, so skipping the repeated assignment for a blank right side should have no effect of its own.

Take a left value of 0, a blank right expression and "=". At present RightValue goes through null to string.Empty, the comparison reads that as 0, the order is 0 and the rule passes. Afterwards RightValue simply keeps its initial empty text, the shared reader turns it into 0, and the rule passes again. With a left text of "abc", a blank right side and "<>", parsing the left side fails both before and after, ordinal comparison of "abc" with the empty text gives a positive order, and the rule passes.

One oddity I leave alone is that the text fallback calls Convert.ToString without a culture, while the numeric reading uses the invariant one. Aligning them could change the outcome for a number compared with a text under some regional settings, and this work should not alter results. The 1e-9 tolerance also stays, as does equality as the default for any other operator text.

The main window stores what Validate returns against the current table's tree node, so the method keeps its signature and the new helpers are private. Tests worth having would pin a blank right side against 0, the text "12.5" against the number 12.5, 0.1+0.2 against 0.3, a non-numeric text against the empty text, and a right expression that throws after the left has been evaluated. Each should give the same Passed, LeftValue and RightValue before and after.

@@ -23,19 +23,21 @@
             // A rule with a blank left expression gives no result at all.
             foreach (var rule in ValidationRules.Where(r => !string.IsNullOrWhiteSpace(r.LeftExpr)))
             {
+                // Both sides start as the empty text, and a side keeps it until its expression has
+                // given a value.
                 var result = new ValidationResult { Source = rule, LeftValue = string.Empty, RightValue = string.Empty };
                 // References are gathered before either side is evaluated, so if a side then
                 // throws, the cells and columns already gathered still receive the failed result.
                 var refs = new List<object>();
                 try
                 {
-                    var left = new FormulaEvaluator(rule.LeftExpr) { Env = NewFormulaEnvironment(-1) };
+                    var left = NewCheckEvaluator(rule.LeftExpr);
                     refs.AddRange(left.GetFormulaTooltipSegments(new FormulaReferenceModelResolver(Project), this).Item1.Select(s => s.Ref));
                     result.LeftValue = left.EvaluateValue() ?? string.Empty;
-                    // A blank right expression compares against the empty text. With a left value
+                    // A blank right expression leaves the empty text in place. With a left value
                     // of 0 and "=", Compare reads the empty side as 0, so the rule passes.
-                    result.RightValue = (string.IsNullOrWhiteSpace(rule.RightExpr) ? null
-                        : new FormulaEvaluator(rule.RightExpr) { Env = NewFormulaEnvironment(-1) }.EvaluateValue()) ?? string.Empty;
+                    if (!string.IsNullOrWhiteSpace(rule.RightExpr))
+                        result.RightValue = NewCheckEvaluator(rule.RightExpr).EvaluateValue() ?? string.Empty;
                     // A rule with no operator checks for equality.
                     result.Passed = Compare(result.LeftValue, result.RightValue, rule.Operator?.Display ?? "=");
                 }
@@ -52,16 +54,7 @@
         // 数值按数值比较（空值作 0），其余按文字比较。
         private static bool Compare(object left, object right, string op)
         {
-            int order;
-            double l, r;
-            // The empty text is read as 0 before parsing. Left "12.5" against a right double of
-            // 12.5 compares as numbers, and 0.1+0.2 against 0.3 counts as equal within 1e-9. If
-            // either side fails to parse, the two texts are compared by ordinal order.
-            if (double.TryParse(Convert.ToString(Equals(left, string.Empty) ? 0 : left, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out l)
-                && double.TryParse(Convert.ToString(Equals(right, string.Empty) ? 0 : right, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out r))
-                order = Math.Abs(l - r) < 1e-9 ? 0 : l.CompareTo(r);
-            else
-                order = string.CompareOrdinal(Convert.ToString(left), Convert.ToString(right));
+            int order = OrderCheckValues(left, right);
             switch (op)
             {
                 case "<>": return order != 0;
@@ -74,5 +67,30 @@
                 default: return order == 0;
             }
         }
+
+        // Negative, zero or positive as left is below, equal to or above right.
+        private static int OrderCheckValues(object left, object right)
+        {
+            double l, r;
+            // Left "12.5" against a right double of 12.5 compares as numbers, and 0.1+0.2 against
+            // 0.3 counts as equal within 1e-9. If either side fails to parse, the two texts are
+            // compared by ordinal order.
+            if (TryReadCheckNumber(left, out l) && TryReadCheckNumber(right, out r))
+                return Math.Abs(l - r) < 1e-9 ? 0 : l.CompareTo(r);
+            return string.CompareOrdinal(Convert.ToString(left), Convert.ToString(right));
+        }
+
+        // Reads one side of a rule as a number. The empty text is read as 0 before parsing.
+        private static bool TryReadCheckNumber(object value, out double number)
+        {
+            var source = Equals(value, string.Empty) ? 0 : value;
+            return double.TryParse(Convert.ToString(source, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // An evaluator for one side of a rule. A table check has no current row, hence the -1.
+        private FormulaEvaluator NewCheckEvaluator(string expression)
+        {
+            return new FormulaEvaluator(expression) { Env = NewFormulaEnvironment(-1) };
+        }
     }
 }
